The slider thumb loads a fresh image on every paint but only ever frees the last one, when the control is disposed. Every repaint during hovering or dragging therefore leaves a GDI+ bitmap behind for the garbage collector to find. Each image should be released promptly once it is no longer needed, with the thumb looking exactly as it does now in every state.

OnPaint assigns thumbImg from the Resources class on every call, in whichever branch matches mCanShow and m_btmsts. It draws that image and leaves it in the field. The next paint overwrites the field without disposing what was there, and Dispose frees only the image that is held last. The Resources properties are probably the usual generated ones, where reading a bitmap builds a new object each time. So every overwritten reference is a live GDI+ image waiting for its finalizer. The field initializer adds one more, because the stay image loaded at construction is replaced by the first paint without ever being drawn.

Take a thumb with canShow set to true that is painted once each as Stay, Rollover and Click. Today that loads four images, counting the initializer, and Dispose releases only the click one, so three are left behind. With canShow false and Btmsts at Click, a hundred paints load a hundred and one images and leave a hundred. With the new lines the first case loads three and disposes three, and the second loads a hundred and disposes a hundred. The slider control creates several of these thumbs and changes their status on mouse movement, so repaints are probably frequent.

The image has no use beyond a single DrawImage call, so I want its lifetime to be exactly that call. I move the selection into a private method that returns the image and have OnPaint hold the result in a using block, which also covers an exception thrown while drawing. Disposing the old field value before each reassignment would work too, but it keeps state that nothing reads between paints and still needs cleanup in Dispose. Keeping one loaded image per state would save the reloads, but it is a larger change about speed rather than the leak, and it would need its own ownership rules.

With no image kept between paints, the thumbImg field goes, and so does the block in Dispose that frees it. That block currently runs even when disposing is false, which means touching another managed object from the finalizer path, so losing it is a small gain as well. Disposing after use assumes each read of a resource gives an image this control owns. The present Dispose already relies on the same assumption, so I add no new risk there, though it is worth a quick look at the resource class.

The order of the conditions stays as it is: canShow false still wins over any status, Disable still gives the non-active image, and a value outside the named states still falls back to stay. The image is still drawn at 0,0 at its own size. A test should paint the control into a bitmap for each status with canShow both true and false and compare the pixels with today's result. It should also repaint the same instance many times and check that the process's GDI object count and memory stay level.

@@ -27,7 +27,6 @@
         private LanveNor.cbClassPaletteParamChange m_CbPaletteParam;
         private LanveNor.Ui.Forms.cbClassPaletteParamChangeBatch m_CbPaletteParamBatch;
         private int m_Value;
-        Image thumbImg = global::LanveNor.Properties.Resources.tonecurve_slider_stay;
         private int m_UpperLimit;
         private int m_LowerLimit;
         /// <summary>
@@ -103,39 +102,50 @@
 
         }
 
-        protected override void OnPaint(PaintEventArgs pe)
+        /// <summary>
+        /// Loads the image for the current state. The caller owns it and must dispose it.
+        /// </summary>
+        private Image loadThumbImage()
         {
-            Graphics g = pe.Graphics;
             // canShow false takes precedence over any status, so a thumb in Click state still
             // draws as non-active.
             if (!mCanShow)
             {
-                thumbImg = global::LanveNor.Properties.Resources.tonecurve_slider_NonActive;
+                return global::LanveNor.Properties.Resources.tonecurve_slider_NonActive;
             }
             else if ((int)m_btmsts == (int)BtmStatus.Disable)
             {
-                thumbImg = global::LanveNor.Properties.Resources.tonecurve_slider_NonActive;
+                return global::LanveNor.Properties.Resources.tonecurve_slider_NonActive;
             }
             else if (m_btmsts == BtmStatus.Stay)
             {
-                thumbImg = global::LanveNor.Properties.Resources.tonecurve_slider_stay;
+                return global::LanveNor.Properties.Resources.tonecurve_slider_stay;
             }
             else if (m_btmsts == BtmStatus.Rollover)
             {
-                thumbImg = global::LanveNor.Properties.Resources.tonecurve_slider_rollover;
+                return global::LanveNor.Properties.Resources.tonecurve_slider_rollover;
             }
             else if (m_btmsts == BtmStatus.Click)
             {
-                thumbImg = global::LanveNor.Properties.Resources.tonecurve_slider_click;
+                return global::LanveNor.Properties.Resources.tonecurve_slider_click;
             }
             else
             {
                 // Reached only for a value outside the four named states, such as a cast byte 7.
-                thumbImg = global::LanveNor.Properties.Resources.tonecurve_slider_stay;
+                return global::LanveNor.Properties.Resources.tonecurve_slider_stay;
             }
-            // Drawn at its natural size at 0,0; the control is 9 by 14, so any larger part of the
-            // image is clipped.
-            g.DrawImage(thumbImg, 0, 0, thumbImg.Width, thumbImg.Height);
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            Graphics g = pe.Graphics;
+            // Each paint loads its own image, so it is released as soon as it has been drawn.
+            using (Image thumbImg = loadThumbImage())
+            {
+                // Drawn at its natural size at 0,0; the control is 9 by 14, so any larger part of
+                // the image is clipped.
+                g.DrawImage(thumbImg, 0, 0, thumbImg.Width, thumbImg.Height);
+            }
         }
 
         /// <summary> 
@@ -146,12 +156,6 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
-            }
-            // Disposes the image held in thumbImg, which is the one set at construction or last
-            // chosen in OnPaint.
-            if (thumbImg != null)
-            {
-                thumbImg.Dispose();
             }
             base.Dispose(disposing);
         }
